RateType only offers compound and simple interest, so a value whose interest is compounded continuously cannot be computed through GetRate. Callers must first convert the rate themselves and then pass it off as a compound one, which is easy to get wrong.

Please support continuous compounding as RateType.Cont, with an IsCont check beside IsComp. GetRate should accept it with the same arguments, and retRate should still return only the interest. Results for Comp and Samp, and their numeric enum values, must stay as they are. The documentation should say how the rate is read for Cont.

RateType has exactly two members, Comp and Samp, and GetRate is a two-way choice: if IsComp is true it goes to GetComp, and anything else goes to GetSamp. There is no way to ask for growth where interest is earned at every instant, the value × e^(rate × term) formula. That is a missing kind of interest, not a wrong result in either existing one, so the work is to widen the set of types and teach the dispatch about the third.

A caller can get there today only by a detour. Continuous interest at 0.1 equals per-period compounding at e^0.1 − 1, about 0.10517, so the caller would have to do that conversion and then pass Comp. The code at the call site would then say compound with an odd-looking rate, and forgetting the conversion would give a plausible but lower number. Having the type carry the meaning is safer than leaving the conversion to every caller.

I considered a separate public method for continuous interest, outside the enum. That would go against how this code is meant to be used: the caller holds a RateType and GetRate picks the formula, so a type chosen at run time works without branching. A third member keeps that property. It goes after Samp, because neither existing member has an explicit value; appending keeps Comp at 0 and Samp at 1, which matters if those numbers are stored somewhere. I leave a short comment saying so, since inserting alphabetically would look harmless.

The dispatch has to change shape. Today it builds one of two Func delegates from a conditional expression and invokes it at once; nesting a third delegate in there would be hard to read, and the delegates do nothing that a direct call does not. Plain checks with early returns say the same thing: Comp first, then Cont, then GetSamp as the final return. Keeping simple interest as the fallback is deliberate, because an undefined enum value lands there now and I don't want to introduce an exception for it. The one exception is a raw cast of 2, which currently falls through to simple interest and will now mean Cont; that follows from naming the value.

With value 100, rate 0.1 and term 2, RateType.Samp gives 120, and 20 with retRate true; the existing tests assert both, and the new dispatch still ends in the same GetSamp call with the same arguments. The value 2 cast to RateType takes that same path today and yields 120. Under the new code RateType.Cont with those inputs uses the factor e^0.2, about 1.2214, so the result is about 122.14, and with retRate true about 22.14.

The new calculation follows the shape already used at the end of the simple one: multiply with MULT, then return result.SUB(value) when only the interest is wanted. I stay with those helpers instead of bare operators so that whatever precision handling they have applies equally here. A zero rate or a zero term gives a factor of 1, hence the value itself and zero interest. A negative rate needs no special case either, since the exponential is always positive and simply shrinks the value.

The comments need attention too. The enum summary lists the meaning of each member and would be incomplete, and the summary on GetRate speaks only of compound interest, which is already too narrow given the branch to GetSamp. I reword it to cover all three and state that for Cont the rate is the nominal continuous one. That is the point most likely to confuse someone, because the same 0.1 gives different totals under each type. Elsewhere, any code that treats a false IsComp as meaning simple interest would misread Cont, so such places still have to be checked; IsCont gives them something to test.

Tests should pin the 100, 0.1, 2 case for Cont with a tolerance, both with and without retRate, plus a zero term. A stronger check is equivalence: Cont at Math.Log(1.1) over 2 periods should come to 121 within tolerance, the same as 100 × 1.1². I would also assert that Comp and Samp still cast to 0 and 1, and that IsComp is false for Cont.

@@ -3,9 +3,11 @@
 namespace DRADANOR.LibDomain.Extensions 
 {
     /// <summary>
-    /// Comp means compound interest and Samp means simple interest.
+    /// Comp means compound interest, Samp means simple interest and
+    /// Cont means interest compounded continuously.
     /// </summary>
-    public enum RateType {Comp,Samp}
+    // New members go at the end, so that the numeric values of the others do not move.
+    public enum RateType {Comp,Samp,Cont}
 
     /// <summary>
     /// Extensoes de Juros Compostos
@@ -18,7 +20,13 @@
         public static bool IsComp(this RateType type) => type.Equals(RateType.Comp);
 
         /// <summary>
-        /// Obtem o valor com juros compostos, dado o fator de "rate". 
+        /// Verificar se o fator de Conversão é tipo "Cont"
+        /// </summary>
+        public static bool IsCont(this RateType type) => type.Equals(RateType.Cont);
+
+        /// <summary>
+        /// Obtem o valor com juros compostos, simples ou contínuos, conforme o tipo, dado o fator de "rate". 
+        /// <para>Em "Cont", "rate" é a taxa nominal contínua, e não a taxa efetiva por período.</para>
         /// <para>Use retRate, para apenas retornar o fator de juro.</para>
         /// </summary>
         /// <param name="value"></param>
@@ -26,10 +34,13 @@
         /// <param name="term">prazo</param>
         /// <param name="retRate">retornar apenas o fator de juros</param>
         /// <returns></returns>
-        public static double GetRate(this RateType rateType, double value, double rate, double term, bool retRate = false) =>
-            (IsComp(rateType) 
-                  ? new Func<double>(() => value.GetComp(rate,term,retRate)) 
-                  : new Func<double>(() => value.GetSamp(rate,term,retRate)))();
+        public static double GetRate(this RateType rateType, double value, double rate, double term, bool retRate = false)
+        {
+            if (IsComp(rateType)) return value.GetComp(rate,term,retRate);
+            if (IsCont(rateType)) return value.GetCont(rate,term,retRate);
+            // Simple interest is also the fallback for undefined values.
+            return value.GetSamp(rate,term,retRate);
+        }
 
 
         /// <summary>
@@ -69,5 +80,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Obtem o valor com juros contínuos, dado o fator de "rate". 
+        /// <para>Use retRate, para apenas retornar o valor dos juros.</para>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="rate">taxa nominal contínua</param>
+        /// <param name="term">prazo</param>
+        /// <param name="retRate">retornar apenas o valor dos juros</param>
+        /// <returns></returns>
+        private static double GetCont(this double value, double rate, double term, bool retRate = false)
+        {
+            // Continuous interest is value × e^(rate × term): 100 at 0.1 for 2 periods gives about 122.14.
+            var factor = Math.Exp(rate * term);
+            var result = value.MULT(factor);
+            if (retRate) return result.SUB(value);
+            return result;
+        }
+
     }
 }
